In the rate-type section, the whole difference between 100 and the sum of the rounded percentages lands on whichever row the query returns first. When that row is tiny, the report can show a holding at 0.00% or even a negative percentage, and with many rows the first one drifts several hundredths from its real share. Each printed percentage should stay within one hundredth of its source value while the rows still add up to 100. If the source percentages are themselves clearly off 100, the first row should keep absorbing the difference as it does today.

The loop rounds each source percentage to two decimals, away from zero at the midpoint, and subtracts the stored value from totPerc, which starts at 100. What remains in totPerc after the loop is the gap between 100 and the sum of the rounded figures. The present code then adds that whole gap to the Percentage of row 0, whatever row 0 is. The total is right, but the correction has nothing to do with which rows actually caused it.

That goes visibly wrong when the first row is small. Take source percentages 0.004, 33.336, 33.335 and 33.325, which sum to exactly 100. They round to 0.00, 33.34, 33.34 and 33.33, which sum to 100.01, so totPerc ends at -0.01. The present lines write -0.01 into the first row. A negative share in a breakdown of holdings is nonsense, and the row that gets it is one that rounding had already moved down, not up.

It also goes wrong with more rows, because the gap can be more than one hundredth. Six rows at 16.6667 each round to 16.67, the sum is 100.02, and the first row becomes 16.65 while its five equals stay at 16.67. The reader sees one category apparently smaller than the others for no reason except its position in the query result.

The cure I want is the largest remainder approach: hand the gap out one hundredth at a time, to the rows whose rounding error points most strongly in the direction of the correction. For that I need the error of each row, the exact value minus the rounded one, and this is easiest to take inside the loop, where the source value is already at hand. So I collect it there in a list called scarti, in the same order as the Tasso rows, and use it once the gap is known.

In the first example the errors are 0.004, -0.004, -0.005 and -0.005. The gap is negative, so the most negative error comes first; the third and fourth rows tie and the earlier one wins. The result is 0.00, 33.34, 33.33 and 33.33, which sums to 100 with nothing below zero. In the six-row example all errors are equal, so the first two rows go to 16.66 and the other four stay at 16.67. Again the sum is 100, and no row is more than one hundredth from its source value.

Simpler options exist. Moving the gap to the last row or to the biggest row would avoid most negative values, but would still pile several hundredths on one line and would still ignore who caused the error. The existing comment says the maturity section treats its gap differently, but I see no reason to copy that here: the trouble is that a single row is chosen by position at all. Leaving the gap uncorrected is not an option either, since the rows are meant to add up to 100.

The delicate case is a source that does not sum to 100 in the first place. Rounding to two decimals moves a row by at most 0.005, so n rows can explain a gap of at most n halves of a hundredth. If twice the gap in hundredths exceeds the row count, the difference comes from the data, and spreading it would only blur that. There I keep the current behaviour and give it all to the first row: two rows at 60 and 35 become 65 and 35 both before and after. A single row at 99.99 also still becomes 100.00, because two is more than one.

Below that limit a correction can never turn a non-negative row negative when the source sums to 100. A downward step goes only to rows that were rounded up, and there are always enough of them, since each can account for at most half a hundredth. Ties need a fixed rule, because List.Sort is not stable, so the comparison falls back on the row index. This also keeps familiar cases as they are: three rows at 33.3333 still come out as 33.34, 33.33 and 33.33.

I keep the hundredths as a Decimal, not an int, so an absurd source value cannot overflow a cast on the way to the first-row fallback. The correction reads Percentage back through decimal.Parse and ToString, exactly as the present line does, so I make no new assumption about the column type. The check for an empty Tasso table has to stay around the call, because with no rows totPerc is still 100 and there is no first row to give it to.

The split into TassoRap and TassoNoRap still has to come after the correction, but its comment speaks of the adjusted first row and must now speak of adjusted percentages. The header comment and the one above the correction need the same care. Percentages on individual rows will change for some reports, and the represented subtotal in totPerc2 probably moves by a hundredth or so with them. SezioneReport creates the class with a parameterless constructor, and that keeps working, because I only add private static helpers.

A test should pin down the four-row example, including that no value is negative, and the six-row one, where the correction covers two rows. It should also cover a gap of zero, the tie at 33.3333, the 60 and 35 case that falls back to the first row, and an empty result. In every case with rows the Tasso percentages should sum to exactly 100, and in the cases where rounding explains the gap each one should lie within 0.01 of its source.

@@ -1,7 +1,9 @@
 /*
  * Builds the rate-type breakdown in DataSetS145 from the section query. Each source row first
- * becomes a Tasso row, with a rounded percentage, and the rounding gap to 100 is put into the
- * first row. The Tasso rows are then split into two groups: rows with an empty TipoTasso go to
+ * becomes a Tasso row, with a rounded percentage, and the rounding gap to 100 is spread, one
+ * hundredth at a time, over the rows that rounding moved the most. A gap too large to come from
+ * rounding is put into the first row.
+ * The Tasso rows are then split into two groups: rows with an empty TipoTasso go to
  * TassoNoRap as "Patrimonio non rappresentabile", and every other row goes to TassoRap. Subtotals
  * for the represented rows go to TotaleRap, and the overall Totale row shows the full countervalue
  * at 100%.
@@ -22,8 +24,11 @@
                 DataSectionResult result = new DataSectionResult();
                 DataTable dataSeda = SectionManager.GetDataSection(tabelleSessione, querySql, dataThread);
                 DataSetS145 DS = new DataSetS145();
+                // For each Tasso row, in the same order: exact percentage minus rounded percentage.
+                List<Decimal> scarti = new List<Decimal>();
                 // totControvalore and totPerc cover every row; totControvalore2 and totPerc2 cover
-                // only the rows that go to TassoRap.
+                // only the rows that go to TassoRap. totPerc starts at 100 and, after the loop,
+                // holds the gap left by the rounded percentages.
                 Decimal totControvalore = 0, totPerc = 100, totControvalore2 = 0, totPerc2 = 0;
                 for (int i = 0; i < dataSeda.Rows.Count; i++)
                 {
@@ -31,20 +36,22 @@
                     drT["TipoTasso"] = dataSeda.Rows[i]["TipoTasso"].ToString();
                     drT["Controvalore"] = FN.ConvertNum(dataSeda.Rows[i]["Controvalore"]);
                     totControvalore += decimal.Parse(drT["Controvalore"].ToString());
-                    drT["Percentage"] = decimal.Round(Convert.ToDecimal(dataSeda.Rows[i]["Percentage"]), 2, MidpointRounding.AwayFromZero);
+                    Decimal percEsatta = Convert.ToDecimal(dataSeda.Rows[i]["Percentage"]);
+                    Decimal percArrotondata = decimal.Round(percEsatta, 2, MidpointRounding.AwayFromZero);
+                    drT["Percentage"] = percArrotondata;
+                    scarti.Add(percEsatta - percArrotondata);
                     totPerc -= decimal.Parse(drT["Percentage"].ToString());
                     drT["Red"] = dataSeda.Rows[i]["Red"];
                     drT["Green"] = dataSeda.Rows[i]["Green"];
                     drT["Blue"] = dataSeda.Rows[i]["Blue"];
                     DS.Tasso.Rows.Add(drT);
                 }
-                // Unlike the maturity section, the rounding gap goes to the first row, so the rows
-                // in TassoRap plus those in TassoNoRap add up to 100.
+                // After this step the percentages of all the Tasso rows add up to 100.
                 if (DS.Tasso.Rows.Count > 0)
-                    DS.Tasso.Rows[0]["Percentage"] = decimal.Parse(DS.Tasso.Rows[0]["Percentage"].ToString()) + totPerc;
+                    DistribuisciScarto(DS.Tasso, scarti, totPerc);
                 
-                // This pass has to run after the rounding fix, so that the adjusted first row is
-                // what gets copied into TassoRap or TassoNoRap.
+                // This pass has to run after the rounding fix, so that the adjusted percentages
+                // are what gets copied into TassoRap.
                 foreach (DataSetS145.TassoRow row in DS.Tasso.Rows)
                 {
                     // A TipoTasso that is exactly the empty string marks holdings with no rate.
@@ -100,5 +107,47 @@
                 throw exp;
             }
         }
+
+        // Closes the gap between 100 and the sum of the rounded percentages. The table must have
+        // at least one row, and scarti must hold one value per row, in row order.
+        private static void DistribuisciScarto(DataTable tassi, List<Decimal> scarti, Decimal gap)
+        {
+            Decimal centesimi = Math.Abs(gap) * 100;
+
+            // Rounding moves each row by at most half a hundredth. A larger gap means that the
+            // source percentages do not add up to 100, and the first row takes all of it.
+            if (centesimi * 2 > tassi.Rows.Count)
+            {
+                CorreggiPercentuale(tassi.Rows[0], gap);
+                return;
+            }
+
+            List<int> ordine = OrdinaPerScarto(scarti, gap > 0);
+            Decimal passo = gap > 0 ? 0.01m : -0.01m;
+            for (int i = 0; i < centesimi; i++)
+                CorreggiPercentuale(tassi.Rows[ordine[i]], passo);
+        }
+
+        // Returns the row indexes, starting from the row that most deserves the correction: the
+        // one rounded down the most if inAumento is true, the one rounded up the most otherwise.
+        private static List<int> OrdinaPerScarto(List<Decimal> scarti, bool inAumento)
+        {
+            List<int> ordine = new List<int>();
+            for (int i = 0; i < scarti.Count; i++)
+                ordine.Add(i);
+
+            ordine.Sort(delegate(int a, int b)
+            {
+                int confronto = inAumento ? scarti[b].CompareTo(scarti[a]) : scarti[a].CompareTo(scarti[b]);
+                // List.Sort is not stable: equal rows are kept in source order explicitly.
+                return confronto != 0 ? confronto : a.CompareTo(b);
+            });
+            return ordine;
+        }
+
+        private static void CorreggiPercentuale(DataRow riga, Decimal correzione)
+        {
+            riga["Percentage"] = decimal.Parse(riga["Percentage"].ToString()) + correzione;
+        }
     }
 }
